The device parameter lookup holds both primary ids and their redundant counterparts, such as OwnAllUnownedDomains and RedundantPortBOwnAllUnownedDomains. Which redundant id belongs to which primary id is written down only in a comment. Driver code that wants to treat both sides of a pair alike has nothing to ask and would have to repeat the pairing itself.

Make it possible to get the primary id for any device parameter id from within the driver. An id that is not redundant should come back as it is. The factory types registered for each id must not change.

The lookup answers one question today: which factory type builds the parameter for a given DeviceParameterId. The ids are not independent of each other, though. The comment on parameterFactories says that the redundant port-B domain ids reuse the factories of the primary ones, and that both clock status ids share LogicalOrParameterFactory. That relation exists only as prose, so code that needs it has to restate it somewhere else.

The factory types cannot stand in for the missing relation. ActiveHostPortAState, CompleteHostChannelSet2TxState and RedundantActiveHostPortAState all share MultiSwitchStateParameterFactory. If I start from RedundantActiveHostPortAState and search for another id with the same factory type, I get two candidates, and only the names suggest that ActiveHostPortAState is the right one. Sharing a factory says how a parameter is built, not which parameter it mirrors.

Deriving the pair from the id's name is no better. RedundantActiveHostPortAState carries the prefix Redundant, while RedundantPortBOwnAllUnownedDomains carries RedundantPortB in front of the primary name. Code that strips prefixes would need two rules, applied in the right order, and it would break silently when an id is renamed. An explicit table from redundant id to primary id lets the compiler check every name, and it reads like the factory table beside it.

I therefore add redundantToPrimaryIds with five pairs: the clock status, the active host port state, and the own, take and release domain ids. GetPrimaryParameterId looks an id up there and falls back to the id it was given. For RedundantPortBOwnOrTakeAllDomains the present class offers no answer, and the new method gives OwnOrTakeAllDomains. For CompleteHostChannelSet2TxState it gives CompleteHostChannelSet2TxState, even though that id shares its factory type with a redundant one.

Returning the input for an id without a pair is deliberate. A caller that wants to handle both sides alike can normalise every id without branching, and a caller that wants to know whether an id is redundant can compare the result with what it passed in. The alternative, handing back the default value of DeviceParameterId on a miss, is risky because that value may well be a real id. The fallback also covers an id that has no factory in this lookup, so the method makes no claim that the id is registered, and its comment says so.

I make the method static and internal. The class is exported under the non-generic ParameterFactoryLookup contract, so code that imports it probably holds it by that type and could not reach an instance method declared here without a cast. The pairing does not depend on instance state either. Internal matches the class's own accessibility and is enough for code inside the driver assembly.

The ParameterFactories override keeps returning the same static dictionary, and the factory table's entries stay as they are. I considered filling in the redundant factory entries from the new pairs, which would remove some repetition, but it would change the order in which that dictionary is filled for no gain to the caller. The price is that a new redundant id has to be entered in two tables, so the comment on parameterFactories has to say this. The new table also has unique keys, because a duplicate would throw during static initialisation just as it does in the factory table.

A test should pin all five pairs by value, and check that a primary id such as ClockStatusOr and the unpaired CompleteHostChannelSet2TxState come back unchanged. It should also check that applying the method twice gives the same result as applying it once, which holds because no primary id in the table is itself a key. A further useful check is that both ids of each pair have the same factory type. ParameterFactories is protected, so that check would need a small derived class in a test assembly that can see internals, and whether such an assembly exists still has to be checked.

@@ -4,6 +4,8 @@
  * names to three ownership types, each of which is called Factory in its own namespace. Without
  * the aliases, those types could not be named without full qualification. The aliases end in
  * DeviceParameter but refer to the factory types. The class and its override are not sealed.
+ * The class also records which primary id each redundant id mirrors, so that driver code can
+ * treat both sides of a pair alike.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Primary and redundant port-B domain ids reuse the same three ownership-domain factories:
         /// OwnAllUnownedDomains and RedundantPortBOwnAllUnownedDomains both map to one alias type,
-        /// and likewise for the take and release pairs. ActiveHostPortAState,
+        /// and likewise for the take and release pairs. A redundant id listed here also needs an
+        /// entry in redundantToPrimaryIds, which records its primary id. ActiveHostPortAState,
         /// CompleteHostChannelSet2TxState and RedundantActiveHostPortAState share
         /// MultiSwitchStateParameterFactory, and both clock status ids share
         /// LogicalOrParameterFactory. Owner name and local ownership state are fully qualified
@@ -107,11 +110,52 @@
             };
 
         /// <summary>
+        /// Maps each redundant id to the primary id it mirrors. The pairs cannot be derived from
+        /// parameterFactories, because unrelated ids may share a factory type.
+        /// </summary>
+        private static readonly Dictionary<DeviceParameterId, DeviceParameterId> redundantToPrimaryIds
+            = new Dictionary<DeviceParameterId, DeviceParameterId>
+            {
+                {
+                    DeviceParameterId.RedundantClockStatusOr,
+                    DeviceParameterId.ClockStatusOr
+                },
+                {
+                    DeviceParameterId.RedundantActiveHostPortAState,
+                    DeviceParameterId.ActiveHostPortAState
+                },
+                {
+                    DeviceParameterId.RedundantPortBOwnAllUnownedDomains,
+                    DeviceParameterId.OwnAllUnownedDomains
+                },
+                {
+                    DeviceParameterId.RedundantPortBOwnOrTakeAllDomains,
+                    DeviceParameterId.OwnOrTakeAllDomains
+                },
+                {
+                    DeviceParameterId.RedundantPortBReleaseAllOwnedDomains,
+                    DeviceParameterId.ReleaseAllOwnedDomains
+                }
+            };
+
+        /// <summary>
         /// Returns the static table itself, so all instances and callers share one dictionary.
         /// </summary>
         protected override Dictionary<DeviceParameterId, System.Type> ParameterFactories
         {
             get { return parameterFactories; }
         }
+
+        /// <summary>
+        /// Returns the primary id that the given redundant id mirrors. Any other id, including one
+        /// without a factory in this lookup, is returned unchanged.
+        /// </summary>
+        internal static DeviceParameterId GetPrimaryParameterId(DeviceParameterId parameterId)
+        {
+            DeviceParameterId primaryId;
+            return redundantToPrimaryIds.TryGetValue(parameterId, out primaryId)
+                ? primaryId
+                : parameterId;
+        }
     }
 }
